The reflection setup that binds to the highways mesh service spells out every reflection and expression-tree type by its full namespace. That makes the field lookup and the compiled reader hard to read. It should read plainly and behave exactly as it does now.

Bind resolves the nested State type of KerbinHighways.CuttingMeshService and its Quad field. It then builds an expression tree that converts an object to that State type, reads the field and compiles the result into quadOf. Each step names its types by their full namespace: System.Reflection.BindingFlags three times on one line, System.Reflection.FieldInfo, System.Reflection.Assembly, and System.Linq.Expressions.Expression four times across the parameter, lambda, field and convert calls. The logic is only a few calls deep, but most of the text is namespace prefixes. A reader has to pick out which call wraps which, and that is exactly what matters when checking that Convert feeds Field and Field feeds the lambda.

I am importing System.Reflection and System.Linq.Expressions at the top and letting Bind use the short names. Another option would be to import the whole System namespace and drop every System prefix. I am not doing that because the file also uses UnityEngine, which has its own Object and Random types. A blanket System import invites ambiguity later, so the remaining System.Type, System.Func and exception types keep their prefix as they do elsewhere in the file. Neither of the two imported namespaces has names that clash with UnityEngine, PQ or the other KSP types the file uses.

Nothing observable should change. The parameter type of Bind goes from System.Reflection.Assembly to Assembly, which is the same type, so the existing call DistanceGate.Bind(highways) still compiles unchanged. The same binding flags are combined in the same order. The same exceptions are thrown with the same messages.

Take an assembly whose CuttingMeshService has no nested non-public State. Today, and afterwards, GetNestedType returns null and Bind throws MissingMemberException("CuttingMeshService.State"). Take an assembly whose State has an instance Quad field. Both versions compile a reader that, given a State instance, returns its Quad. Eligible then measures that quad's bounds as before. A test should pin down both outcomes: the exception for a missing State, and the returned quad for a valid one.

@@ -6,6 +6,8 @@
  * gathered once per frame into a shared list.
  */
 using System.Collections.Generic;
+using System.Linq.Expressions;
+using System.Reflection;
 using UnityEngine;
 
 namespace KerbinHighwaysConnected
@@ -32,18 +34,18 @@
         /// </summary>
         internal static int Gated;
 
-        internal static void Bind(System.Reflection.Assembly highways)
+        internal static void Bind(Assembly highways)
         {
             System.Type state = highways.GetType("KerbinHighways.CuttingMeshService", true)
-                .GetNestedType("State", System.Reflection.BindingFlags.NonPublic)
+                .GetNestedType("State", BindingFlags.NonPublic)
                 ?? throw new System.MissingMemberException("CuttingMeshService.State");
-            System.Reflection.FieldInfo quadField = state.GetField(
-                "Quad", System.Reflection.BindingFlags.Public | System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance)
+            FieldInfo quadField = state.GetField(
+                "Quad", BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance)
                 ?? throw new System.MissingFieldException("CuttingMeshService.State.Quad");
 
-            System.Linq.Expressions.ParameterExpression subject = System.Linq.Expressions.Expression.Parameter(typeof(object));
-            quadOf = System.Linq.Expressions.Expression.Lambda<System.Func<object, PQ>>(
-                System.Linq.Expressions.Expression.Field(System.Linq.Expressions.Expression.Convert(subject, state), quadField),
+            ParameterExpression subject = Expression.Parameter(typeof(object));
+            quadOf = Expression.Lambda<System.Func<object, PQ>>(
+                Expression.Field(Expression.Convert(subject, state), quadField),
                 subject).Compile();
         }
 
